Stages of this quest can be reached out of order, and a late one still asks the story for everything on its list. If stage 350 arrives after stage 700 is set, Aubrie, her enable parent and her post scene are requested again; stage 300 after 350 does the same with her trigger, and stages 100 and 200 with the clue triggers. A late stage should not bring back names the story has moved past. Stages reached in order must fill what they fill today, Paige must stay available throughout, and EWSScorched should be held back only once stage 700 is set.

The stage handler picks its names from the stage number alone. Stages 100 and 200 ask for Stage200TriggerCamp and the four clue triggers, 200 also asks for the EWSScorched collection, 300 asks for Stage350TriggerAubrie and Aubrie, and 350 asks for Aubrie, AubrieEnableParent and AubriePostScene. None of those cases looks at which other stages are already set, so each behaves as if it were the furthest point reached.

That is fine while stages arrive in rising order, but nothing in the handler makes them do so. Stages 400, 450, 500 and 600 all lead to 700, so a player who settles things with Aubrie early can probably have 700 set while 350 is still to come. What a repeated request does depends on the story's fill code, which I would have to check; at best it is wasted, at worst it places Aubrie or a trigger again in a story that has finished with them.

The stages fall into a simple order, and I want three questions that build on each other. The story is resolved when 700 is set. It is past the Aubrie trigger when 350 is set or it is resolved. It is past the clues when 300 is set or it is past the Aubrie trigger. I only ask about stages later than the one being handled, so it does not matter whether the current stage already counts as set when the handler runs.

Take stage 350 arriving with 700 already set. Today it requests Aubrie, AubrieEnableParent and AubriePostScene; with the check it requests nothing. Take stage 300 arriving with 350 set and 700 not. Today it requests Stage350TriggerAubrie and Aubrie; with the check neither is requested, and Aubrie is not lost, because the 350 case asks for her itself. In the ordinary run, 300 with neither 350 nor 700 set still requests both names.

Stage 200 needs more care than the others. Its clue triggers are also requested when the story starts, so leaving them out once 300 is set loses little. EWSScorched is different: the start does not ask for it and neither does any other stage. If 200 arrives after 300, dropping the whole case would mean the collection is never requested at all. So with 300 set and 700 unset, stage 200 skips the five trigger names but still fills EWSScorched, and only 700 holds the collection back.

A single early return at the top of the handler would be shorter, but it cannot express that split within stage 200, and it would tempt someone to include stage 10 as well. I leave stage 10 and stage 700 unconditional, because Paige is wanted at both ends of the story. Another option is to remember which names have been filled and refuse repeats, but that would also suppress the deliberate second requests, such as Aubrie at 350 after 300, and it would not stop a name being requested for the first time too late.

The parent quest starts this one again when it completes while the parent's own stage 300 is unset. A fresh start probably begins with no stages set, in which case the checks are all open again and the second run fills as the first did. That is worth confirming, since stages that survived a restart would now hold fills back. The start itself keeps its full request, so only the comment there needs to say that stages 100 and 200 repeat the names conditionally, and the header comment should describe the late-stage rule.

Tests should pin the rising order first: 100, 200, 300 and 350 each request exactly their present names, in the present order. Then the late arrivals: 350 after 700 requests nothing, 300 after 350 requests nothing, 100 after 300 requests nothing, 200 after 300 requests only EWSScorched, and 200 after 700 requests nothing. Stage 10 after 700 should still request Paige.

@@ -2,7 +2,9 @@
  * Quest script that asks the story to fill named aliases from its plan when the story starts and
  * as each stage is reached, with the stage number choosing which names. Stages 400, 450, 500 and
  * 600 do not fill anything: they set stage 700 if it is not already set. Stage 700 fills Paige
- * again. Fill and FillCollection look up each alias by name and skip any name that resolves to
+ * again. Stages 100 to 350 leave out the names that a later stage has made pointless, so a stage
+ * that arrives out of order does not bring them back. Fill and FillCollection look up each alias
+ * by name and skip any name that resolves to
  * uint.MaxValue.
  */
 using Server76.Common;
@@ -26,7 +28,8 @@
         internal override void OnStoryStarted()
         {
             // Fills every alias that the early stages use in one step; stages 10, 100 and 200
-            // later ask for some of these names again.
+            // later ask for some of these names again, the last two only while stages 300, 350
+            // and 700 are all unset.
             Fill("currentPlayer", "Paige",
                  "Stage200TriggerCamp", "Clue01Trigger", "Clue02Trigger", "Clue03Trigger", "Clue04Trigger");
         }
@@ -39,17 +42,23 @@
                     Fill("Paige");
                     break;
                 case 100: // Stage0100: Clue triggers placed
-                    Fill("Stage200TriggerCamp", "Clue01Trigger", "Clue02Trigger", "Clue03Trigger", "Clue04Trigger");
+                    if (!IsPastClues())
+                        Fill("Stage200TriggerCamp", "Clue01Trigger", "Clue02Trigger", "Clue03Trigger", "Clue04Trigger");
                     break;
                 case 200: // Stage0200: Clue triggers and EWS collection
-                    Fill("Stage200TriggerCamp", "Clue01Trigger", "Clue02Trigger", "Clue03Trigger", "Clue04Trigger");
-                    FillCollection("EWSScorched");
+                    if (!IsPastClues())
+                        Fill("Stage200TriggerCamp", "Clue01Trigger", "Clue02Trigger", "Clue03Trigger", "Clue04Trigger");
+                    // Nothing else asks for this collection, so only stage 700 holds it back.
+                    if (!IsResolved())
+                        FillCollection("EWSScorched");
                     break;
                 case 300: // Stage0300: Aubrie and her trigger
-                    Fill("Stage350TriggerAubrie", "Aubrie");
+                    if (!IsPastAubrieTrigger())
+                        Fill("Stage350TriggerAubrie", "Aubrie");
                     break;
                 case 350: // Stage0350: enable parent + post scene
-                    Fill("Aubrie", "AubrieEnableParent", "AubriePostScene");
+                    if (!IsResolved())
+                        Fill("Aubrie", "AubrieEnableParent", "AubriePostScene");
                     break;
                 case 400: // Stages that lead to completion
                 case 450:
@@ -63,6 +72,30 @@
                     Fill("Paige");
                     break;
             }
+        }
+
+        /// <summary>
+        /// True once stage 700 is set; no stage before it has anything left to place.
+        /// </summary>
+        private bool IsResolved()
+        {
+            return Story.HasStage(700);
+        }
+
+        /// <summary>
+        /// True once stage 350 is set or the story is resolved.
+        /// </summary>
+        private bool IsPastAubrieTrigger()
+        {
+            return Story.HasStage(350) || IsResolved();
+        }
+
+        /// <summary>
+        /// True once stage 300 or anything that follows it is set.
+        /// </summary>
+        private bool IsPastClues()
+        {
+            return Story.HasStage(300) || IsPastAubrieTrigger();
         }
 
         /// <summary>
